A toolbar button whose icon type is missing or not recognised makes the whole toolbar conversion fail, so every other item is lost too. Such a button should still appear, just without its icon. Also, a button that ends up with neither an icon nor a caption is blank today; it should show its ID as text, so users can tell it apart. Other buttons should stay as they are.

For a menu item without sub-items, the button is built in one initializer, and the icon is converted inside it. If `Icon` is non-null, `IconType` goes straight into `System.Enum.Parse`, which throws for null, for an empty string and for any name that is not an `IconSourceTypes` member. The toolbar is yielded only once, after all items are built, so one bad icon type means the consumer gets no toolbar at all. An icon is decoration, while the command behind the button is what matters, so losing everything over it is out of proportion.

Dropping the icon alone leaves a second gap. `ShowText` is false when `Caption` is null or empty, so an icon-only button that loses its icon would become an empty box. The same blank button already arises today when a menu item has neither icon nor caption. I therefore settle the icon type first and derive the text from it: the caption normally, and `menuItem.ID` when there is no caption and no usable icon. The ID already serves as `Name` and `Id`, so it is the one identifying value at hand. It is probably not a polished label, but it beats a blank button.

I considered skipping the button when its icon type is bad, but that hides a working command without a trace. Falling back to some default icon type is worse, because the icon value would then be read as something it is not. A small helper that returns a nullable icon type keeps the parsing in one place and lets both the icon and the text depend on the same answer. I keep the matching case-sensitive, as `Enum.Parse` has it now, and numeric strings that parse today still parse, so every icon type accepted now gives the same icon.

Take a button with ID "save", caption "Save", a non-null icon and icon type "Bogus", assuming that is no member name. Under the present lines `Enum.Parse` throws an `ArgumentException`. Under the new ones the button has a null `Icon`, `Text` "Save" and `ShowText` true. With an empty caption instead, it gets `Text` "save" and `ShowText` true. A button with ID "refresh", no icon and an empty caption gives `Text` "" and `ShowText` false now, and "refresh" and true afterwards. An icon-only button with a valid type keeps its empty caption and `ShowText` false.

The converter is registered as a transient service behind its interface, and neither the constructor nor `Convert` changes shape, so that registration holds. Tests should pin down a null and an unknown icon type with and without a caption, a valid icon-only button staying textless, and a good item next to a bad one still arriving. The comment above the initializer describes the throwing parse and the old `ShowText` rule, so it has to be rewritten too.

@@ -66,23 +66,34 @@
                         if (menuItemInfo.Items is null || menuItemInfo.Items.Count == 0)
                         {
                             // Only a menu with null or empty `Items` becomes a button; a menu with
-                            // sub-items produces nothing. `ShowText` is false when `Caption` is
-                            // null or empty. The icon is converted only if `Icon` is non-null, and
-                            // `Enum.Parse` then requires `IconType` to name an `IconSourceTypes`
-                            // member, or it throws. The disabled flag is set on both the outer
-                            // item and its `Options`.
+                            // sub-items produces nothing. The icon is converted only if `Icon` is
+                            // non-null and `IconType` is a known icon type; otherwise the button
+                            // has no icon. The disabled flag is set on both the outer item and
+                            // its `Options`.
+                            var iconSourceType = menuItemInfo.Icon is null
+                                ? null
+                                : ParseIconSourceType(menuItemInfo.IconType);
+
+                            // A button with neither a caption nor a usable icon would be blank,
+                            // so it shows its ID. An icon-only button keeps its text hidden.
+                            var buttonText = string.IsNullOrEmpty(menuItemInfo.Caption) && iconSourceType is null
+                                ? menuItem.ID
+                                : menuItemInfo.Caption;
+
                             var buttonItem = new ToolbarItemButtonClientModel()
                             {
                                 Name = menuItem.ID,
                                 Location = _posToLocation[menuItem.Position],
-                                ShowText = string.IsNullOrEmpty(menuItemInfo.Caption) ? false : true,
+                                ShowText = string.IsNullOrEmpty(buttonText) ? false : true,
                                 Options = new DxButtonClientModel()
                                 {
                                     Id = menuItem.ID,
                                     ServerSidePresentationEventTypeName = menuItemInfo.EventType,
                                     Command = menuItemInfo.Command,
-                                    Icon = menuItemInfo.Icon is null ? null : _iconSourceConverter.Convert(new() { IconSource = menuItemInfo.Icon, IconSourceType = System.Enum.Parse<MibeNor.Model.Response.IconModel.IconSourceTypes>(menuItemInfo.IconType) }),
-                                    Text = menuItemInfo.Caption,
+                                    Icon = menuItemInfo.Icon is { } iconSource && iconSourceType is { } sourceType
+                                        ? _iconSourceConverter.Convert(new() { IconSource = iconSource, IconSourceType = sourceType })
+                                        : null,
+                                    Text = buttonText,
                                     Disabled = menuItemInfo.IsDisabled,
                                 },
                                 Visible = menuItem.IsVisible,
@@ -107,6 +118,16 @@
         }
 
         /// <summary>
+        /// Returns null when the icon type is missing or is not a known `IconSourceTypes` name.
+        /// </summary>
+        private static MibeNor.Model.Response.IconModel.IconSourceTypes? ParseIconSourceType(string iconType)
+        {
+            return System.Enum.TryParse<MibeNor.Model.Response.IconModel.IconSourceTypes>(iconType, out var parsed)
+                ? parsed
+                : null;
+        }
+
+        /// <summary>
         /// Left maps to "before", Right to "after" and Center to "center".
         /// </summary>
         private static readonly Dictionary<ControlToolbarItemPosition, string> _posToLocation = new Dictionary<ControlToolbarItemPosition, string>()
